Acquiring part of an image with GetImagePart fails outright when the requested pixel rectangle reaches even one pixel past the acquired image. That happens easily when the rectangle is computed from a centre and a size near the image border. Callers should be able to ask for the rectangle to be trimmed to the image instead. Today's strict behaviour stays the default, and a rectangle that misses the image entirely should still be an error.

GetImagePart acquires a full image and builds `actualImageRectangle` from the image size. It then throws an AflException whenever `actualImageRectangle.Contains(reducedAreaInPixels)` is false. There is no middle ground. A rectangle that overhangs the right or bottom edge by a few pixels is rejected in the same way as one that is far outside. Callers that derive the rectangle from a centred acquisition area, as the lens alignment and stigmator functions probably do, have to repeat the bounds arithmetic themselves or risk the whole auto function aborting. Trimming to the overlapping region is the natural thing for this helper to offer, because it alone knows the actual image size after acquisition.

I want an opt-in `clipToImage` parameter, placed after `validation` and defaulting to false. That way every existing call, positional or not, compiles and behaves exactly as now, including the same exception text. I considered always clipping, but that would silently change what existing callers get and hide genuine mistakes in their rectangle maths. Clipping on the caller side is also unattractive, because the caller does not know the image size until after GetImage returns.

The trimming lives in a small private helper next to AreAllZeros, which keeps GetImagePart readable. It uses `Rectangle.Intersect` against the image rectangle. Intersect can return a rectangle with zero width or height when the areas only touch, and returns Empty when they do not overlap. So the helper checks `Width <= 0 || Height <= 0` rather than `IsEmpty`, and throws an AflException saying the area does not overlap the image. This means a zero-size area is rejected when clipping is requested, although the strict path lets it through `Contains`. I accept that, because an empty crop is never a useful result of trimming. When the rectangle actually changes, a warning is logged through Logger so the reduction can be traced. An area already inside the image is returned unchanged and logs nothing.

GetImagePart picks either the clipped or the original rectangle. It keeps the existing `Contains` check, which after clipping always passes, and copies the chosen rectangle. The comment about throwing instead of clipping becomes false as written, so it has to say that this is the behaviour unless clipping is requested. Tests should cover three cases: an overhanging area with and without the flag, an area fully inside (identical result either way), and an area completely outside with the flag set (still throws).

Take an image of 1024×768 and an area of (900, 700, 200, 100). Today this throws "The reduced area ... doesn't fit into the image of size ...". With the flag it yields a 124×68 copy at (900, 700) and logs one warning. Without the flag it throws exactly as before. An area of (2000, 0, 10, 10) with the flag throws the new overlap error.

@@ -74,18 +74,22 @@
 
         public static AdornedImage GetImagePart(BeamType beamType, Rectangle reducedAreaInPixels,
             int quadIndex, int frameCount, double timeOut, int bits,
-            GetImageValidation validation = GetImageValidation.ThumbnailChannelStateAndDetectorAttach)
+            GetImageValidation validation = GetImageValidation.ThumbnailChannelStateAndDetectorAttach,
+            bool clipToImage = false)
         {
             // The full image is disposed at the end of the block; only the copied part is returned
             // to the caller.
             using (var fullImage = GetImage(beamType, quadIndex, frameCount, timeOut, bits, validation))
             {
                 var actualImageRectangle = new Rectangle(System.Drawing.Point.Empty, fullImage.Image.Size);
-                // The area is in pixels of the acquired image, so an area that reaches outside the
-                // image throws instead of being clipped.
-                if (!actualImageRectangle.Contains(reducedAreaInPixels))
+                // The area is in pixels of the acquired image. Unless clipToImage is set, an area that
+                // reaches outside the image throws instead of being clipped.
+                var area = clipToImage
+                    ? ClipToImage(reducedAreaInPixels, actualImageRectangle)
+                    : reducedAreaInPixels;
+                if (!actualImageRectangle.Contains(area))
                     throw new AflException($"The reduced area {reducedAreaInPixels} doesn't fit into the image of size {fullImage.Image.Size}.");
-                return fullImage.Copy(reducedAreaInPixels);
+                return fullImage.Copy(area);
             }
         }
 
@@ -154,6 +158,20 @@
             return new ReducedAreaLocation(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Trims the area to the part that overlaps the image; an area without overlap throws.
+        /// </summary>
+        private static Rectangle ClipToImage(Rectangle area, Rectangle imageRectangle)
+        {
+            var clipped = Rectangle.Intersect(area, imageRectangle);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                throw new AflException($"The reduced area {area} doesn't overlap the image of size {imageRectangle.Size}.");
+            if (clipped != area)
+                Logger.Log(Severity.Warning,
+                    $"The reduced area {area} was clipped to {clipped} to fit into the image of size {imageRectangle.Size}.");
+            return clipped;
+        }
+
         private static bool AreAllZeros(params double[] values)
         {
             return Array.TrueForAll(values, val => val == 0.0);
